A CIFS share query with no MaxRecords value can still be flagged as specifying one, so a null max-records element goes into the request. Without a value the element must stay out and MaxRecordsSpecified must read false, so that the server picks the batch size.

MaxRecordsSpecified is a plain public field that follows the usual XmlSerializer convention: the serializer looks at it to decide whether MaxRecords is written. The MaxRecords setter assigns it from value.HasValue, so the two agree right after MaxRecords is assigned. Nothing keeps them in agreement afterwards, because anyone can write the field directly. The bad case is setting the flag to true while MaxRecords is null. The serializer then believes there is something to write, and for a nullable int it writes an element marked nil instead of leaving it out.

I want the flag to answer from both pieces of state, so it becomes a property that returns true only when the stored flag is true and MaxRecordsField has a value. Deriving it from HasValue alone and dropping the setter would be shorter, but code that assigns the flag would stop compiling, and setting it to false to hold back a value would no longer be possible. Keeping a stored flag preserves both. The setter of MaxRecords can go on assigning MaxRecordsSpecified as it does now.

Take a fresh request where only MaxRecordsSpecified = true is set. At present the flag reads true with a null value behind it, and the nil element is sent; with the new getter it reads false and the element is omitted. If MaxRecords is then set to 50, the flag reads true and 50 is sent. With MaxRecords = 50 followed by MaxRecordsSpecified = false, the flag reads false both today and afterwards, so the value is still held back.

The new property needs XmlIgnore just as the field does, or the flag itself would be serialized. Moving from field to property keeps ordinary reads and assignments compiling, but assemblies built against the field need a rebuild, and passing it by ref no longer works; any reflection that looks for a field of that name still has to be checked. A test should serialize those three cases and pin down whether max-records appears.

@@ -48,9 +48,17 @@
 				this.MaxRecordsSpecified = value.HasValue;
 			}
 		}
-		///<remarks />
+		/// <summary>
+		/// Tells the serializer whether to write max-records. Reads true only while MaxRecords
+		/// has a value; set it to false to hold back a value that is present.
+		/// </summary>
 		[XmlIgnore()]
-		public bool MaxRecordsSpecified;
+		public bool MaxRecordsSpecified
+		{
+			// A null MaxRecords must never be written, whatever the flag was set to.
+			get { return this.MaxRecordsSpecifiedField && this.MaxRecordsField.HasValue; }
+			set { this.MaxRecordsSpecifiedField = value; }
+		}
 
 		/// <summary>
 		/// Acts as a filter; only shares matching its set fields are returned.
@@ -77,6 +85,7 @@
 		#region Fields
 		private DataONTAP.Types.Cifs.CifsShare DesiredAttributesField;
 		private int? MaxRecordsField;
+		private bool MaxRecordsSpecifiedField;
 		private DataONTAP.Types.Cifs.CifsShare QueryField;
 		private string TagField;
 		#endregion
